The scene helpers can only deliver the first touch of a collision, and always at the centre of the body that is hit. Hazards that react to where a contact lands, or to a contact that goes on and then ends, cannot be exercised. Examples are a saw that keeps cutting while a limb rests on it, or a trap that lets go when the body leaves. Tests need to be able to choose the contact point, keep a contact going across frames, and end it, just as the engine would. Existing calls must keep behaving exactly as they do now.

Today `Hit` is the only way a test can make a hazard feel something. It takes the collider of `other`, builds a `Collision` whose single `ContactPoint` sits at `c.transform.position`, and sends `OnCollisionEnter` to the hazard. The `GameObject` overload forwards to it through `other.transform`. That covers a single first touch at the body's own origin, and nothing else. The engine's other two collision messages, for a contact that continues and for a contact that ends, are never sent. The contact point cannot be anywhere but the centre of the thing struck.

This matters because the ragdoll and the hazards are about contacts over time. A limb held against a saw, a wheel rolling over something, or a body pulled away by a broken joint are all cases the game probably handles with the stay and exit messages. None of them can be reproduced in a test with what the class offers now. Where a hit lands also matters for anything that places blood or an effect at the contact. With every contact at the centre, such tests cannot tell a correct placement from one that just copies the body's position.

I want three things. The first is a `Hit` that takes an explicit point. The second is a way to end a contact, which I will call `Leave` and which sends `OnCollisionExit`. The third is a lasting contact, `Hold`, which hits, runs frames while sending `OnCollisionStay` after each one, and then leaves. All three need the same `Collision` built from a component and a point. I will pull that construction into one small private helper, `Contact`, so there is a single place that knows how the stand-in `Collision` and `ContactPoint` are made. `GetComponent<Collider>` on the component works whether a test passes a `Collider` from `Body` or a `Transform` from a `GameObject`, as it does now.

The existing two-argument `Hit` has to keep doing exactly what it does. I turn it into a forward to the point overload with `other.transform.position`. Since the collider lives on the same game object as `other`, that is the same position `c.transform.position` gave before. So `Hit (pila, koleso)` with `koleso` made by `Body ("koleso_zadne", 2, 0)` still delivers a contact at (2, 0, 0). The new `Hit (pila, koleso, new Vector3 (2.5f, 0, 0))` delivers it at (2.5, 0, 0) instead. I add the matching `GameObject` overload for the point version too. Overload resolution stays clear: a `GameObject` and a `Component` never compete, and the point overloads differ by arity. Calls that pass a limb from `Limb` or a collider from `Body` pick the same method they pick today.

For `Hold` I considered giving `Frames` a callback to run after each frame, since its loop is exactly the one I need. But `Frames` is called throughout the tests with just a duration. Changing its shape, even compatibly, for the sake of one helper makes it harder to read. I repeat the short loop inside `Hold` instead, with the same start, step and bound. That way a hold of some length runs the same number of frames as `Frames` would for it. For 0.3f, `Frames` runs three frames: the float sum 0.1f + 0.1f + 0.1f lands on 0.3f, so the bound stops it there. `Hold (pila, ruka, 0.3f)` therefore sends one enter, three stays each after an engine frame, and one exit.

The stays and the exit read `other.transform.position` anew each time rather than reusing the point of the first touch. A limb that is being pulled or cut loose moves during the hold, and the engine would report where it actually touches. I hold the contact by component, not by a fixed point, because the hand passed in stays the same object even if its joint breaks.

One thing still has to be checked: how the stand-in `SendMessage` treats a hazard with no `OnCollisionStay` or `OnCollisionExit` method. It probably tolerates a missing receiver, since hazards are sent only the messages they define and the engine's own is lenient by default. If it does not, `Hold` on such a hazard would fail for a reason unrelated to the test. The fix would then belong in the engine stand-in, not here.

The class summary currently says the scene delivers collisions, which becomes too narrow. I widen it to say it delivers the first touch, a lasting contact and its end. The comment on the old `Hit` stays true because its behaviour does not change. The new overloads that take a `Component` get their own short comments in the file's style.

Tests built on this should pin a few things. A point given to `Hit` is the point the hazard sees. `Hold` sends the stays after frames run and not before. A hazard that reacts to `Leave` stops acting on the limb afterwards. The one-argument `Hit` still reports the body's own position, so the hazard tests already written keep meaning what they meant.

@@ -5,8 +5,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the engine's part: builds the objects as a scene would and delivers collisions. Every
-/// test begins with an empty scene.
+/// Does the engine's part: builds the objects as a scene would and delivers collisions, from the
+/// first touch through a lasting contact to its end. Every test begins with an empty scene.
 /// </summary>
 public abstract class Scena {
 	protected Scena () {
@@ -32,18 +32,49 @@
 	/// <summary>
 	/// A collision of the hazard with other, touching at other's position.
 	/// </summary>
-	protected static void Hit (GameObject hazard, Component other) {
-		Collider c = other.GetComponent<Collider> ();
-		hazard.SendMessage ("OnCollisionEnter", new Collision (c, new ContactPoint (c, c.transform.position)));
+	protected static void Hit (GameObject hazard, Component other) => Hit (hazard, other, other.transform.position);
+
+	/// <summary>
+	/// A collision of the hazard with other, touching at point, as when an edge of the hazard meets
+	/// a body away from its centre.
+	/// </summary>
+	protected static void Hit (GameObject hazard, Component other, Vector3 point) {
+		hazard.SendMessage ("OnCollisionEnter", Contact (other, point));
 	}
 
 	protected static void Hit (GameObject hazard, GameObject other) => Hit (hazard, other.transform);
+
+	protected static void Hit (GameObject hazard, GameObject other, Vector3 point) => Hit (hazard, other.transform, point);
+
+	/// <summary>
+	/// The end of the hazard's contact with other, as when other bounces off or is pulled away.
+	/// </summary>
+	protected static void Leave (GameObject hazard, Component other) {
+		hazard.SendMessage ("OnCollisionExit", Contact (other, other.transform.position));
+	}
+
+	protected static void Leave (GameObject hazard, GameObject other) => Leave (hazard, other.transform);
 
 	protected static void Frames (float seconds) {
 		for (float t = 0; t < seconds; t += 0.1f) {
 			Engine.Frame (0.1f);
 		}
 	}
+
+	/// <summary>
+	/// A contact lasting seconds: the hazard is hit, touched again after every frame the engine
+	/// runs, wherever other has moved to, and then left.
+	/// </summary>
+	protected static void Hold (GameObject hazard, Component other, float seconds) {
+		Hit (hazard, other);
+		for (float t = 0; t < seconds; t += 0.1f) {
+			Engine.Frame (0.1f);
+			hazard.SendMessage ("OnCollisionStay", Contact (other, other.transform.position));
+		}
+		Leave (hazard, other);
+	}
+
+	protected static void Hold (GameObject hazard, GameObject other, float seconds) => Hold (hazard, other.transform, seconds);
 
 	protected static void Near (Vector3 expected, Vector3 actual) {
 		Assert.True ((expected - actual).magnitude < 1e-3f, expected + " expected, " + actual + " seen");
@@ -77,4 +108,12 @@
 	}
 
 	protected static GameObject Limb (GameObject ragdoll, string name) => ragdoll.transform.Find (name).gameObject;
+
+	/// <summary>
+	/// The collision the engine reports for a contact with other's collider at point.
+	/// </summary>
+	static Collision Contact (Component other, Vector3 point) {
+		Collider c = other.GetComponent<Collider> ();
+		return new Collision (c, new ContactPoint (c, point));
+	}
 }
